The login form can only learn whether it is complete by reading IsValid at the moment someone taps Login. IsValid never raises a change notification, so a binding on it, such as enabling the Login button, never refreshes as the user types. When the form is incomplete, nothing tells the user which of Subdomain, Username or Password is still blank. The view model should notify bindings as the required fields change. It should also offer a readable message naming the missing fields. The present meaning of IsValid must not change.

Today each setter in the view model stores its value and calls OnPropertyChanged with its own name, and nothing else. IsValid is a getter-only property. It starts from true and sets a local flag to false when string.IsNullOrWhiteSpace holds for Subdomain, Username or Password. Its own doc comment admits that it raises no change notification and reflects the fields only when read. That is fine for the one place the program uses it now: the login method checks !loginViewModel.IsValid just before it builds the request. It does not work for anything bound to it.

The cause is that IsValid is derived state. Its inputs are the three string properties, but only the inputs announce their changes. A XAML binding on IsValid reads it once and then waits for a PropertyChanged named "IsValid" that never arrives. The form therefore cannot grey out its Login button or show a hint while the user types. The second gap is that the check is all-or-nothing. It returns a single bool, so when it fails the caller knows that something is wrong but not which field. Any message the page shows has to be generic, or has to repeat the three IsNullOrWhiteSpace checks itself.

I want the view model to own both answers. It should notify IsValid whenever one of its inputs is assigned. It should also expose a ValidationMessage string that names the blank fields in form order, and that string should be empty when the form is valid. Both properties must come from the same list of missing fields so they can never disagree. I'll move the three checks into a private GetMissingFields that returns a List<string> of field labels. IsValid becomes GetMissingFields().Count == 0, and ValidationMessage joins the same list. List<string> needs System.Collections.Generic, which the file does not import yet, so the using goes in after the header comment and before the namespace.

Notification goes in a small private RaiseValidationChanged that calls OnPropertyChanged("IsValid") and OnPropertyChanged("ValidationMessage"). The Subdomain, Username and Password setters call it after they raise their own name. I keep those names as string literals, because every setter in the file already passes literals to OnPropertyChanged and I want to match that style. Request, ImportLabel and EnableJobCosting do not feed the check, and the existing comment says they are not checked, so their setters stay as they are.

The Subdomain setter carries a comment that the setters fire on every assignment, even when the value is unchanged, because they do not use SetProperty. I considered adding an equality guard so the validation notifications fire only on real changes, and perhaps moving to SetProperty. I'm leaving that alone. It would change when the existing Subdomain, Username and Password notifications fire, which is a separate decision, and I don't know SetProperty's exact shape well enough to lean on it. So the comment stays true. The only cost is that an assignment of an identical value now raises three notifications instead of one. The getters are cheap, so that is harmless.

I also considered raising validation notifications from an override of OnPropertyChanged, so that any property change triggers them. That would depend on whether BaseViewModel declares the method virtual, and it probably does not. It would also fire for Request and the other fields that play no part in validity. An explicit call in the three relevant setters is plain and local.

The header comment says IsValid is computed each time it is read. That stays true, but it now also has to say that ValidationMessage is computed the same way and that assigning any of the three required fields raises PropertyChanged for both. IsValid's own doc comment claims it raises no change notification of its own. That is still literally true, since the setters raise it, but it is now misleading, so I'll rewrite it to say the notification comes from those setters. The inline comment explaining the rule ("a Password of "   " fails the check") moves into GetMissingFields, and I'll reword it to talk about a field being missing rather than about returning false.

As for behaviour callers depend on: IsValid must give exactly the answers it gives now. The old code returns false if any of the three strings is null, empty or whitespace, and true otherwise. The new code returns true only when the missing list is empty, and a field enters that list under exactly those three conditions. The truth table is the same. The login page also sets Subdomain, then Username, then Password in the SSO path, the last to string.Empty. Each assignment now raises extra notifications, but the values assigned are the same, so what that path reads afterwards is the same.

Take a first example: Subdomain "demo", Username "" and Password "   ". Under the present lines IsValid is false, and there is nothing else to read. Under the new lines IsValid is still false, and ValidationMessage is "Please enter: Username, Password." with Subdomain left out because it is filled. As a second example, set all three fields to non-blank values. Both before and after, IsValid is true, and ValidationMessage is string.Empty. If the user then sets Username to "  ", the setter raises "Username", "IsValid" and "ValidationMessage". A bound button would go disabled, and the message would become "Please enter: Username."

There are some edge cases. All three fields start out null on a fresh instance, so ValidationMessage begins as "Please enter: Subdomain, Username, Password." and no notification is needed for that initial state, because a binding reads the getter when it attaches. Whitespace-only values count as missing, which matches the current rule. The login page trims with TrimEnd before sending, so "abc " passes validation and is sent as "abc", as it is today. The list order is fixed as Subdomain, Username, Password. The message wording is an English string in the view model. If the app is localised later it would need to move, but nothing in this class is localised now.

A test should first pin the IsValid truth table, covering null, empty, whitespace and a valid value for each of the three fields, so that the move into GetMissingFields cannot have shifted anything. It should check that ValidationMessage is empty exactly when IsValid is true, and that it lists the missing fields in form order. Finally, it should subscribe to PropertyChanged and assert that setting Subdomain, Username or Password raises both "IsValid" and "ValidationMessage", while setting Request, ImportLabel or EnableJobCosting raises only its own name.

@@ -1,8 +1,11 @@
 /*
  * Holds the login form's fields. Each setter stores the value and raises PropertyChanged by name
- * through BaseViewModel. IsValid is computed from Subdomain, Username and Password each time it is
- * read.
+ * through BaseViewModel. IsValid and ValidationMessage are computed from Subdomain, Username and
+ * Password each time they are read, and assigning any of those three fields also raises
+ * PropertyChanged for both of them.
  */
+using System.Collections.Generic;
+
 namespace IxlaNix
 {
     /// <summary>
@@ -20,6 +23,7 @@
             {
                 _subdomain = value;
                 OnPropertyChanged("Subdomain");
+                RaiseValidationChanged();
             }
         }
 
@@ -31,6 +35,7 @@
             {
                 _username = value;
                 OnPropertyChanged("Username");
+                RaiseValidationChanged();
             }
         }
 
@@ -42,7 +47,17 @@
             {
                 _password = value;
                 OnPropertyChanged("Password");
+                RaiseValidationChanged();
             }
+        }
+
+        /// <summary>
+        /// Tells bindings that the validation state derived from the required fields may have changed.
+        /// </summary>
+        private void RaiseValidationChanged()
+        {
+            OnPropertyChanged("IsValid");
+            OnPropertyChanged("ValidationMessage");
         }
 
         private string _request;
@@ -79,33 +94,56 @@
         }
 
         /// <summary>
-        /// It raises no change notification of its own, so it reflects the current fields only when
-        /// read.
+        /// True when no required field is missing. PropertyChanged is raised for it whenever
+        /// Subdomain, Username or Password is assigned, so bindings on it stay current.
         /// </summary>
         public bool IsValid
         {
             get
             {
-                // All three fields are required: null, empty or whitespace in any of them gives
-                // false. For example, a Password of "   " fails the check. Request, ImportLabel
-                // and EnableJobCosting are not checked.
-                var isValid = true;
+                return GetMissingFields().Count == 0;
+            }
+        }
 
-                if (string.IsNullOrWhiteSpace(this.Subdomain))
+        /// <summary>
+        /// Names the required fields that are still blank, in form order. It is an empty string
+        /// when IsValid is true, and is notified together with IsValid.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                var missingFields = GetMissingFields();
+                if (missingFields.Count == 0)
                 {
-                    isValid = false;
-                }
-                if (string.IsNullOrWhiteSpace(this.Username))
-                {
-                    isValid = false;
-                }
-                if (string.IsNullOrWhiteSpace(this.Password))
-                {
-                    isValid = false;
+                    return string.Empty;
                 }
 
-                return isValid;
+                return "Please enter: " + string.Join(", ", missingFields) + ".";
             }
+        }
+
+        private List<string> GetMissingFields()
+        {
+            // All three fields are required: null, empty or whitespace in any of them marks it
+            // missing. For example, a Password of "   " is missing. Request, ImportLabel
+            // and EnableJobCosting are not checked.
+            var missingFields = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.Subdomain))
+            {
+                missingFields.Add("Subdomain");
+            }
+            if (string.IsNullOrWhiteSpace(this.Username))
+            {
+                missingFields.Add("Username");
+            }
+            if (string.IsNullOrWhiteSpace(this.Password))
+            {
+                missingFields.Add("Password");
+            }
+
+            return missingFields;
         }
     }
 }
